Grid3 writes every per-axis calculation out by hand. The box query buries its overlap test in a six-term condition of x, y and z comparisons, inline next to the null, enabled and active checks. Grid-to-world scaling multiplies each component by hand, and the reverse conversion divides each one by hand. This is hard to read and easy to get subtly wrong on one axis. Please rewrite these as named, single-purpose pieces so the inclusive test and the tile scaling are each stated once. Every query result and every converted position must stay exactly as it is today.

Grid3 answers two kinds of question: which registered boxes meet a point or a box, and where a grid coordinate lies in world space. Both are simple, but the code spells them out axis by axis.

The query loop in GetBoxesIntersectingInclusive does two jobs inline. First it skips a candidate that is null, disabled, or on an inactive object. Then it reads candidate.GridBounds into min and max and checks a single condition of six comparisons joined with &&: min.x <= queryMax.x && queryMin.x <= max.x, and the same pair for y and z. The condition is correct. But it is the kind of expression where a typo on one axis, such as a stray queryMin.y where queryMax.y belongs, looks nearly identical to the right line. The filter and the geometry are also mixed together, so the rule for when a box counts has no name.

I want to pull these apart. A private static IsQueryable(Grid3IntBox) will hold the existence, enabled and active check. A private static OverlapsInclusive(minA, maxA, minB, maxB) over Vector3Int corners will loop over the three axes using the Vector3Int indexer. It returns false as soon as one box starts after the other ends on some axis, and true otherwise.

The loop body then reads as "skip what is not queryable; add what overlaps". It still reads GridBounds.min and GridBounds.max, as it does today. I pass the corners rather than the bounds object, so the helper does not depend on how Grid3IntBox stores its bounds.

I considered unrolling the test into three calls to a per-axis helper taking four ints. That still repeats the axis name three times at the call site, which is exactly the typo risk I want to remove. The loop states the test once. I also considered a LINQ Where over Boxes. But the method promises a new list on each call, and a plain loop keeps that obvious and keeps the allocation pattern the same.

The negation needs care. Today the loop continues when candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy. IsQueryable returns candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy, which is exactly its De Morgan complement. Both forms short-circuit in the same order, so a destroyed box is still caught by Unity's overloaded null comparison before enabled is touched.

The overlap condition is negated the same way. The candidate counts when min <= queryMax and queryMin <= max on every axis. OverlapsInclusive rejects it when, on some axis, minA > maxB or minB > maxA. That is the same set of boxes, with no off-by-one drift, because <= becomes > and nothing else changes.

Here is a worked check. GetBoxesContainingInclusive((2,0,3)) builds a zero-size BoundsInt, so queryMin and queryMax are both (2,0,3). Take a box with min (0,0,0) and max (2,1,3).

- Under the present lines: 0<=2 and 2<=2, then 0<=0 and 0<=1, then 0<=3 and 3<=3, so the box is returned.
- Under the new lines: no axis has 0>2, 2>2, 0>0, 0>1, 0>3 or 3>3, so OverlapsInclusive returns true and the box is returned.

A box starting at min (3,0,0) fails 3<=2 today. It fails 3>2 on axis 0 under the new code, so it is excluded in both. The face-touching case matters most for the zero-height ground planes the doc comment mentions, and it stays inclusive.

The same hand-spelling appears in the world conversion. GetWorldVectorFromGridVector builds new Vector3(gridVector.x * _TileSize.x, gridVector.y * _TileSize.y, gridVector.z * _TileSize.z). That is precisely what UnityEngine's Vector3.Scale computes, and the file already uses UnityEngine. Vector3.Scale performs the same three float multiplications, so the results are bit-identical. For gridVector (1,2,3) and a tile size of (0.5,1,2), both forms give (0.5,2,6) before rotation.

The reverse direction, GetUnroundedGridCoordinatesFromWorldPosition, divides each component of the rotated local offset by _TileSize by hand. I do not want to replace that with a multiplication by a reciprocal tile size. 1/x followed by a multiply can differ from a direct division in the last bit, and the doc comment promises the exact inverse of GetWorldPositionFromGridCoordinates. Instead, a private static DivideComponents(value, divisor) holds the same three divisions, documented as the counterpart of Vector3.Scale.

With that helper, both directions of the conversion read as one named operation around the rotation. GetIntGridCoordinatesFromWorldPosition, GetGridCoordinatesFromWorldPosition and GetMirroredWorldPosition all go through at least one of these two methods. They pick up the simplification without changing their own bodies.

Nothing public changes: no signature, no name, and no order of results. The queries still iterate Boxes in registration order and add matches in that order. GetBoxesContainingInclusive still delegates with a zero-size BoundsInt. Callers in Level, which probably rely on both the inclusive faces and the ordering, see the same lists. Grid3Object's snapping still rounds and maps back through the same arithmetic. The doc comments on the two queries stay true, since they already describe the enabled filter and the min <= p <= max rule that the helpers now encode. I place the new helpers at the end of the class, after GetMirroredWorldPosition, so the public surface reads first.

A test should pin the boundary cases of OverlapsInclusive through the public query:

- A query box that shares only a face with a candidate is returned.
- A query that shares only an edge or a single corner point is returned.
- A query one unit past the candidate on exactly one axis, tried on each axis in turn, is not returned.

It should also register a disabled box, a box on an inactive object, and a box whose object is then destroyed, and check that none of them appears. For the conversions, a round trip through GetWorldPositionFromGridCoordinates and GetUnroundedGridCoordinatesFromWorldPosition with a non-uniform tile size and a rotated root should return the original coordinates. A direct comparison against the old per-component formula should show equal floats.

@@ -69,16 +69,12 @@
             Vector3Int queryMax = box.max;
             foreach (var candidate in Boxes)
             {
-                if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy)
+                if (!IsQueryable(candidate))
                 {
                     continue;
                 }
                 var bounds = candidate.GridBounds;
-                Vector3Int min = bounds.min;
-                Vector3Int max = bounds.max;
-                if (min.x <= queryMax.x && queryMin.x <= max.x
-                    && min.y <= queryMax.y && queryMin.y <= max.y
-                    && min.z <= queryMax.z && queryMin.z <= max.z)
+                if (OverlapsInclusive(bounds.min, bounds.max, queryMin, queryMax))
                 {
                     result.Add(candidate);
                 }
@@ -93,7 +89,7 @@
 
         public Vector3 GetWorldVectorFromGridVector(Vector3 gridVector)
         {
-            return transform.rotation * new Vector3(gridVector.x * _TileSize.x, gridVector.y * _TileSize.y, gridVector.z * _TileSize.z);
+            return transform.rotation * Vector3.Scale(gridVector, _TileSize);
         }
 
         /// <summary>
@@ -102,7 +98,7 @@
         public Vector3 GetUnroundedGridCoordinatesFromWorldPosition(Vector3 worldPosition)
         {
             var local = Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
-            return new Vector3(local.x / _TileSize.x, local.y / _TileSize.y, local.z / _TileSize.z);
+            return DivideComponents(local, _TileSize);
         }
 
         /// <summary>
@@ -129,5 +125,39 @@
             var mirrored = coordinates - normal * (2f * Vector3.Dot(coordinates, normal));
             return GetWorldPositionFromGridCoordinates(mirrored);
         }
+
+        /// <summary>
+        /// Whether a registered box takes part in queries: it still exists, the component is
+        /// enabled and its object is active in the hierarchy.
+        /// </summary>
+        private static bool IsQueryable(Grid3IntBox candidate)
+        {
+            return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The inclusive overlap test of two boxes given by their corners: on every axis each
+        /// box starts no later than the other ends, so shared faces, edges and corners count.
+        /// </summary>
+        private static bool OverlapsInclusive(Vector3Int minA, Vector3Int maxA, Vector3Int minB, Vector3Int maxB)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (minA[axis] > maxB[axis] || minB[axis] > maxA[axis])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divides component by component, the counterpart of Vector3.Scale. Kept as a direct
+        /// division so grid conversion stays the exact inverse of world conversion.
+        /// </summary>
+        private static Vector3 DivideComponents(Vector3 value, Vector3 divisor)
+        {
+            return new Vector3(value.x / divisor.x, value.y / divisor.y, value.z / divisor.z);
+        }
     }
 }
